Every signing element converts its type between text and enum when it is loaded, when it is serialized without a template or with a type that differs from the template's, and whenever a script reads or writes it. Each conversion repeats the general enum parsing, formatting or string-value lookup, although type has a small fixed set of values. Forms with many signing nodes or busy scripts pay for that again and again.

Make these conversions cheap for the ordinary values. Accepted inputs, returned strings, serialized output, and the handling of unrecognised or numeric values must stay exactly as they are.

The type of a signing node crosses between text and OptionalRequired in four places. ApplyXAttributes calls Enum.TryParse on the attribute, SerializeRecur calls GetStringValue, the script setter calls Enum.Parse, and the script getter calls type.ToString (). All four do general-purpose work for a value that comes from a small enum whose members are fixed at compile time.

The costs differ in kind. The non-generic Enum.Parse takes a Type and returns an object, so each script write boxes the result and unboxes it again, besides analysing the string. Calling ToString on an enum boxes the value and looks up its name, which on older runtimes is a reflection-backed search. GetStringValue is defined elsewhere. Its name and its use on an enum suggest that it reads an attribute from the member by reflection, which would make it the most expensive of the four, but that is an inference and should be checked.

These paths multiply. The prototype table registers "signing" with this class, so parsing a form probably constructs one Signing for each such element, and each construction with a type attribute parses text. Scripts can read the property in a loop, and each read formats the same member name again. Nothing in these conversions depends on the individual node, so the results can be shared by all instances.

I therefore want static lookup tables beside the type field: one from member name to value, one from value to member name, and one from value to serialized string. The first two are filled completely when the class's static fields are initialised and are not modified afterwards, so concurrent reads are safe without locking. I build them from Enum.GetNames, Enum.GetValues, Enum.Parse and ToString instead of writing the members out by hand. That way the tables agree with what the enum functions return, and they follow the enum if a member is added.

A switch over the members would be slightly faster still, but it would repeat the definition of OptionalRequired inside this class and could silently fall out of step with it. Caching the converted strings on each node would be worse in another way: it would enlarge every node, and since type is a public field, any outside assignment would leave the cached string stale. Tables keyed by the value itself cannot go stale like that.

The serialized strings need different treatment. If I filled that table during static initialisation and GetStringValue threw for some member that no document uses, the whole class would fail to initialise. So I fill it on demand through ConcurrentDictionary.GetOrAdd. An exception from GetStringValue then still surfaces from the serialization that asked for it, and nothing is stored for that value. Two threads may compute the same string at the same time, which is harmless. This is also why the file needs the System.Collections.Concurrent import.

The tables must not narrow what is accepted. Enum.Parse and Enum.TryParse take more than exact member names: they also accept numeric text, surrounding whitespace and comma-separated names. A lookup by exact name misses all of those, so every miss has to fall through to the same enum function as today. The tables are only a fast path in front of the existing behaviour, and unusual input costs one extra failed lookup.

Take the attribute type="7", assuming that no member has the value 7. Today Enum.TryParse accepts it and stores an OptionalRequired whose numeric value is 7, and a script read returns "7" from ToString. With the tables, the name lookup misses, Enum.TryParse stores the same value, the getter's lookup also misses, and ToString returns "7" again. For the exact name of a member, both directions are answered by a dictionary and give the same value and the same string as before. Undefined values such as 7 also bypass the serialized-string table and call GetStringValue directly. Otherwise a script that wrote many different numbers could make a static table grow without limit.

The setter has a trap. When Dictionary.TryGetValue misses, it writes the default to its out argument. If the setter passed the type field there, a script writing "bogus" would reset type to the default before Enum.Parse threw, whereas today the failed write leaves type unchanged, as the comment above the assignment promises. So ParseType looks up into a local variable and returns a result, and the assignment happens only if ParseType does not throw. A null string still throws ArgumentNullException, now from the dictionary lookup instead of from Enum.Parse, and the catch described in that comment handles both.

In ApplyXAttributes the same overwriting is harmless, so the field can be passed directly. On a miss, Enum.TryParse runs next and writes the field itself, either with the parsed value or with the enum default. With type="bogus" the node ends up with the default, exactly as it does now. When the attribute is absent, the null check short-circuits and neither call touches type.

I leave the template condition in SerializeRecur as it is, because it decides whether the attribute appears at all, and only the source of the string should change. The debug messages in the getter and setter also keep their text. The getter still creates a new JSXFAVal for each read, since I do not know whether callers modify the object they receive. The getter's comment about ToString needs rewording, because the name now normally comes from a table, while the point that the setter accepts it back still holds.

Tests should go through every name in Enum.GetNames, set it from a script value, and compare the read-back string with ToString on the parsed value. They should load "7" and a padded member name from XML and compare the result with Enum.TryParse. A script write of an unknown word after a valid non-default one must return false and keep the earlier value, which guards against the out-argument trap. Finally, serializing two nodes of the same type without a template should give the same attribute, equal to GetStringValue for that member, so that both the first computation and the stored result are covered.

@@ -5,6 +5,7 @@
  * it, and other names fall through to the base class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -18,6 +19,67 @@
     {
         public OptionalRequired type;
         public override string className { get => "signing"; }
+
+        /// <summary>
+        /// Values of type keyed by exact member name. Never modified after initialisation, so
+        /// concurrent reads are safe.
+        /// </summary>
+        static readonly Dictionary<string, OptionalRequired> _typesByName = BuildTypesByName ();
+
+        /// <summary>
+        /// The ToString result of each defined member. Never modified after initialisation.
+        /// </summary>
+        static readonly Dictionary<OptionalRequired, string> _namesByType = BuildNamesByType ();
+
+        /// <summary>
+        /// Serialized strings of the defined members, filled on demand so that a failure in
+        /// GetStringValue surfaces in the call that needs the string.
+        /// </summary>
+        static readonly ConcurrentDictionary<OptionalRequired, string> _attributeValuesByType =
+        new ConcurrentDictionary<OptionalRequired, string> ();
+
+        static Dictionary<string, OptionalRequired> BuildTypesByName ()
+        {
+            Dictionary<string, OptionalRequired> types = new Dictionary<string, OptionalRequired> ();
+            foreach ( string name in Enum.GetNames ( typeof ( OptionalRequired ) ) )
+            {
+                types[ name ] = (OptionalRequired) Enum.Parse ( typeof ( OptionalRequired ) , name );
+            }
+            return types;
+        }
+
+        static Dictionary<OptionalRequired, string> BuildNamesByType ()
+        {
+            Dictionary<OptionalRequired, string> names = new Dictionary<OptionalRequired, string> ();
+            foreach ( OptionalRequired value in Enum.GetValues ( typeof ( OptionalRequired ) ) )
+            {
+                names[ value ] = value.ToString ();
+            }
+            return names;
+        }
+
+        // Enum.Parse also accepts numbers, padding and lists of names, so it handles every text
+        // that is not an exact member name, and throws for the ones it does not recognise.
+        static OptionalRequired ParseType ( string pText )
+        {
+            OptionalRequired value;
+            if ( _typesByName.TryGetValue ( pText , out value ) ) { return value; }
+            return (OptionalRequired) Enum.Parse ( typeof ( OptionalRequired ) , pText );
+        }
+
+        static string GetTypeName ( OptionalRequired pType )
+        {
+            string name;
+            return _namesByType.TryGetValue ( pType , out name ) ? name : pType.ToString ();
+        }
+
+        static string GetTypeAttributeValue ( OptionalRequired pType )
+        {
+            // Numeric input can produce undefined values; storing those would let the table grow
+            // without limit.
+            if ( !_namesByType.ContainsKey ( pType ) ) { return pType.GetStringValue(); }
+            return _attributeValuesByType.GetOrAdd ( pType , pKey => pKey.GetStringValue() );
+        }
 
         public Signing () : base () { }
 
@@ -35,7 +97,11 @@
             XAttribute attr;
 
             // An unrecognised type leaves the enum default, which Enum.TryParse sets on failure.
-            if ( ( attr = pElem.Attribute ( "type" ) ) != null ){ Enum.TryParse ( attr.Value, out type ); }
+            // It only runs when the text is not an exact member name.
+            if ( ( attr = pElem.Attribute ( "type" ) ) != null && !_typesByName.TryGetValue ( attr.Value , out type ) )
+            {
+                Enum.TryParse ( attr.Value, out type );
+            }
         }
 
         /// <summary>
@@ -60,7 +126,7 @@
             XElement elem = new XElement ( "signing" );
 
             // Without a template, type is always emitted.
-            if ( TemplateRef == null || ( TemplateRef != null && type != ( TemplateRef as Signing ).type )) { elem.Add (new XAttribute ( "type" , type.GetStringValue() )); }
+            if ( TemplateRef == null || ( TemplateRef != null && type != ( TemplateRef as Signing ).type )) { elem.Add (new XAttribute ( "type" , GetTypeAttributeValue ( type ) )); }
             
             return SerializeRecur ( elem );
         }
@@ -89,7 +155,7 @@
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Set not implemented" );
                         // A value that matches no member throws; the catch logs it and returns
                         // false, leaving type unchanged.
-                        type = (OptionalRequired) Enum.Parse ( typeof ( OptionalRequired ) , JSArgConvert.ToStr ( pValue.JSValue ) );
+                        type = ParseType ( JSArgConvert.ToStr ( pValue.JSValue ) );
                         return true;
                     default: break;
                 }
@@ -115,9 +181,9 @@
                 {
                     case "type":
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Get not implemented" );
-                        // ToString yields the member name, which the setter's Enum.Parse accepts
-                        // back.
-                        return new JSXFAVal ( jsXFAType.JSString , type.ToString () );
+                        // The result is the same string as ToString: the member name, which the
+                        // setter's ParseType accepts back.
+                        return new JSXFAVal ( jsXFAType.JSString , GetTypeName ( type ) );
                     default: return base.GetXFAProperty ( pPropertyName );
                 }
             }
